A freshly created Exchange configuration cannot be filled in as expected. Code that does `new ExchangeConfig()` and then sets `Server.Name` throws a NullReferenceException, because the server is never created. The same happens on a new server or database whose `Databases`, `Mailboxes` or `Files` lists are enumerated or appended to before anyone assigns them. Restoring a configuration is one path that runs into this.

A new configuration should come with an empty server, and every new server and database should come with empty lists. `TmpPath` should stay unset, since readers already check it for null.

Today the configuration tree is a set of bare containers. The `ExchangeConfig` constructor is empty, so `Server` starts out null. `ExchangeServer.Databases`, `ExchangeDataBase.Mailboxes` and `ExchangeDataBase.Files` have no initializers either. The doc comments say so outright and push the null check onto every reader.

The restore form does not honour that. It builds a `new ExchangeConfig()` and immediately assigns `newConfig.Server.Name = exchangeConf.Server.Name`. That assignment dereferences a null `Server` and throws before any data is copied. The Exchange 2007 tool sets `ret.Server.Enabled = true`, which probably follows the same create-then-fill pattern. The restore form also does `foreach (... in config.Server.Databases)`, which fails the same way on a server whose list was never assigned. So the weakness is the containers themselves: they hand out null where every caller expects something it can write into.

I considered two fixes. One is to patch each caller with null checks or explicit `new ExchangeServer()` assignments. That spreads the same boilerplate over every place that builds a configuration, and it leaves the next caller exposed. The other is to have the types create their own children. A fresh `ExchangeConfig` gets an empty `ExchangeServer`. A fresh `ExchangeServer` gets an empty `Databases` list. A fresh `ExchangeDataBase` gets empty `Mailboxes` and `Files` lists. This keeps the fix where the data shape is defined and lets the existing create-then-fill code work as written, so I take it.

`TmpPath` stays null on purpose. The Exchange 2010 tool tests `config.TmpPath==null`, and the control tests `string.IsNullOrEmpty(cfg1.TmpPath)`. Both keep working, and turning it into an empty string would buy nothing. `ExchangeMailbox` has only scalars, so it needs nothing. All property setters stay public. Code that assigns its own list, like `db.Mailboxes = new List<ExchangeConfig.ExchangeMailbox>()` in the 2010 tool, simply replaces the default. The JSON conversion also creates instances and then sets members, so it still overwrites whatever the defaults were.

Deserialization needs the most thought. `ExchangeVirtual` deserializes the configuration, probably through `XmlSerializer`. That serializer builds each object through its parameterless constructor, so the defaults are created first. A `<Server>` element then replaces the default server through its setter. For list properties it probably reuses the already created list and appends the items into it. Either way a populated document comes back with the same content as before.

The visible difference is for documents or callers that leave a part out. A deserialized configuration without a `<Server>` element now carries an empty server rather than null. Serializing a fresh object now writes empty list elements instead of omitting them. Both round-trip cleanly, and the element names and shapes are unchanged, so saved files stay readable in both directions. Any reader that used `Server == null` to mean "no server" still has to be checked. Given how callers dereference `Server` directly, that check is probably not used.

Two examples. Take `new ExchangeConfig()` followed by `Server.Name = "EX01"`. Under the present lines this throws NullReferenceException. Under the new lines it sets the name on the default server, and `Server.Databases.Count` is 0. Take `new ExchangeConfig.ExchangeDataBase()` followed by `Files.Add("db.edb")`. Today this throws. Afterwards the list holds one entry, and `Mailboxes` is an empty list that can be enumerated without a guard.

The comments have to follow the code. The file header currently says every list is left null until assigned. The constructor summary says `Server` stays null. The `Databases` and `Mailboxes`/`Files` summaries say the lists are null on a fresh instance. All four become false and need rewriting to describe the new defaults, while keeping the remark that `TmpPath` is still null. A test should pin down several things. A new config has a non-null `Server` with an empty `Databases`. A new database has empty `Mailboxes` and `Files`, and `TmpPath` is null. An XML round trip of a populated tree yields the same number of databases and mailboxes, with no items doubled.

@@ -2,7 +2,8 @@
  * Serializable configuration tree with no logic of its own: ExchangeConfig holds one
  * ExchangeServer and a temporary path, the server holds a list of ExchangeDataBase entries, and
  * each database holds its ExchangeMailbox entries and a list of file names. The nested types are
- * only containers, and every list is left null until a caller or a serializer assigns it.
+ * only containers; each one creates its child server or empty lists on construction so callers
+ * can fill a fresh tree directly, while TmpPath is left null until it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
     public class ExchangeConfig
     {
         /// <summary>
-        /// Leaves Server and TmpPath null, so readers must check them before walking into the
-        /// server or its databases.
+        /// Creates an empty server so its fields and databases can be filled in right away.
+        /// TmpPath stays null, so readers must still check it before using it.
         /// </summary>
-        public ExchangeConfig() { }
+        public ExchangeConfig()
+        {
+            Server = new ExchangeServer();
+        }
         public ExchangeServer Server { get; set;  }
         public string TmpPath { get; set; }
 
@@ -27,8 +31,13 @@
             public string Guid { get; set; }
             public string Identity { get; set; }
             public string OriginatingServer { get; set; }
+            public ExchangeServer()
+            {
+                Databases = new List<ExchangeDataBase>();
+            }
+
             /// <summary>
-            /// Not initialized, so it stays null rather than empty until it is assigned.
+            /// Starts out as an empty list, so a fresh server can be enumerated or appended to directly.
             /// </summary>
             public List<ExchangeDataBase> Databases { get; set; }
             public bool Enabled { get; set; }
@@ -45,8 +54,14 @@
             public bool Mounted { get; set; }
             public bool Enabled { get; set; }
             public double Size { get; set; }
+            public ExchangeDataBase()
+            {
+                Mailboxes = new List<ExchangeMailbox>();
+                Files = new List<string>();
+            }
+
             /// <summary>
-            /// Mailboxes and Files have no initializer, so each is null on a fresh instance.
+            /// Mailboxes and Files start out as empty lists on a fresh instance.
             /// </summary>
             public List<ExchangeMailbox> Mailboxes { get; set; }
             public string StorageGroup { get; set; }
